Creating a card only reports a duplicate element as an "already exists" error when SQL Server raises error 2601 (duplicate key in a unique index). If the uniqueness is enforced by a primary key or unique constraint, SQL Server raises 2627 instead, and the caller gets a raw SqlException. Creating a document card has no mapping at all, so a duplicate element there always surfaces as a raw SqlException. Both card creation paths should report a duplicate element as ObjectAlreadyExistException for either duplicate-key error. Callers can then handle "already exists" the same way whichever path and constraint kind is involved.

CreateCard runs the ISHCore_CreateCard procedure inside a try block. The catch for SqlException tests for one error number, 2601. On a match it logs "Creating the card failed: {0}" with the message and throws ObjectAlreadyExistException built from the exception and the element. Any other number goes back out through a bare throw. The comment on that test calls 2601 SQL Server's duplicate key error for a unique index, and that is accurate as far as it goes.

SQL Server reports a duplicate key in two ways. A unique index that rejects a row raises 2601. A primary key or a unique constraint raises 2627. The two mean the same thing to a caller: the row it tried to create clashes with one that already exists. The current test only knows the first number. Which kind of object guards the element inside the procedure is a schema detail, and it still has to be checked per installation. A schema that declares a unique constraint instead of a unique index would bypass the mapping completely.

CreateDocumentCard has a bigger gap. It calls ISHCore_CreateDocumentCard with the card type, the element, the id of the IS_PAGE field definition and two decimal output parameters, and reads the card id and page id back. There is no try block at all. The procedure creates a card with the given element, so it probably runs into the same uniqueness rule as CreateCard. A duplicate element there can never become ObjectAlreadyExistException, whichever number SQL Server uses. A caller that creates ordinary cards and document cards has to handle the same condition in two different ways.

Two examples. Suppose the element is already taken and the clash is reported as 2627. Today CreateCard rethrows the SqlException with number 2627 unchanged. Afterwards it logs "Creating the card failed: ..." and throws ObjectAlreadyExistException carrying the element. Now suppose CreateDocumentCard hits a 2601. Today the SqlException leaves the method as is. Afterwards it logs "Creating the document card failed: ..." and throws ObjectAlreadyExistException with the same element. A SqlException with any other number, such as a timeout, leaves either method exactly as it does now.

I keep the check in one place. A private static IsDuplicateKeyError takes the SqlException and returns true for either number. The numbers become two named constants at the top of the class, so the meaning of 2601 and 2627 is spelled out once and not repeated as bare literals in two catch blocks. CreateCard's condition calls the helper, and its comment changes to say that both numbers mean the element already exists. The old comment only named 2601 and would undersell the new condition.

For CreateDocumentCard I wrap the whole body in a try block and add a catch with the same shape as CreateCard's. The IS_PAGE lookup, the parameter setup, the execution and the two output reads all move inside, one level deeper and otherwise unchanged. The catch logs with its own message so the log shows which path failed. It throws ObjectAlreadyExistException(ex, element) on a duplicate and uses a bare throw for everything else, which keeps the original stack trace as CreateCard does. The method's summary gains a sentence saying a duplicate element is reported the same way as in CreateCard.

The out parameters need a moment's thought. C# requires cardId and pageId to be definitely assigned on every normal return. Inside the try they are assigned after ExecuteCommand returns, as now. Every path through the catch ends in a throw, so there is no normal return that leaves them unassigned, and the method still compiles. Callers never see half-set values because the method either returns both ids or throws.

I considered two other approaches. One is a switch on ex.Number, which CheckIfDeleteIsAllowed uses for its list of procedure-specific codes. That list is a set of application error numbers that all lead to ObjectStillInUseException, and a switch reads well there. For two engine error numbers shared by two methods, a small predicate is clearer and stops the two catch blocks from drifting apart. The other is moving the mapping into the shared DatabaseCommand so every statement benefits. I decided against that. DeleteCard, the delete check and the bulk writers have no "already exists" meaning for a duplicate key, and a broad conversion would change what they throw without any reason in their own logic.

I deliberately leave some things alone. CheckIfDeleteIsAllowed keeps its list of numbers. DeleteCard stays without any mapping. The adapter-based writers keep rethrowing whatever SqlClient raises, apart from the logging the shared helper already does. The log text in CreateCard stays as it is. The only difference a caller of CreateCard notices is that 2627 now arrives as ObjectAlreadyExistException. For CreateDocumentCard, both 2601 and 2627 now do, plus one error log line before the throw.

Is any of this risky? A caller that catches SqlException and looks for 2627 in order to detect duplicates would stop seeing it. In this codebase that seems unlikely, because CreateCard already presents duplicates as ObjectAlreadyExistException, and callers probably rely on that type. The IS_PAGE lookup now sits inside the try, but it cannot raise a SqlException that the catch would misread. Anything it throws passes straight through the SqlException filter.

Tests need a real SQL Server, because a SqlException with a chosen number cannot easily be built by hand. One test should create a card, then create a second card with the same element through CreateCard, and expect ObjectAlreadyExistException. A second test should do the same through CreateDocumentCard. Where the test schema can be set up with the element guarded by a unique constraint rather than a unique index, a third test should confirm that the 2627 path maps too.

One more test should pin down the negative side. A failure with any number other than 2601 or 2627 must still come out as the original SqlException with its number intact, and the caller must not get an ObjectAlreadyExistException for it.

@@ -31,6 +31,11 @@
     /// </summary>
     internal class DepositorServiceDataSqlServer : DepositorServiceData
     {
+        // SQL Server raises 2601 when a unique index rejects a duplicate key and 2627 when a
+        // primary key or unique constraint does.
+        private const int DuplicateKeyInUniqueIndex = 2601;
+        private const int DuplicateKeyInUniqueConstraint = 2627;
+
         public override long CreateCard(long cardTypeId, string element)
         {
             try
@@ -50,8 +55,8 @@
             }
             catch (SqlException ex)
             {
-                // 2601 is SQL Server's duplicate key error for a unique index.
-                if (ex.Number == 2601)
+                // Both duplicate key numbers mean a card with this element already exists.
+                if (IsDuplicateKeyError(ex))
                 {
                     LogService.Error("Creating the card failed: {0}", ex.Message);
                     throw new ObjectAlreadyExistException(ex, element);
@@ -120,26 +125,41 @@
 
         /// <summary>
         /// Creates a card together with its page in one procedure call and returns both new ids
-        /// through out parameters.
+        /// through out parameters. A duplicate element is reported as ObjectAlreadyExistException,
+        /// the same way as in CreateCard.
         /// </summary>
         public override void CreateDocumentCard(long cardTypeId, string element, out long cardId, out long pageId)
         {
-            // The id of the "IS_PAGE" field definition is looked up from the current project
-            // configuration on each call and passed to the procedure.
-            long pageField = ProjectConfiguration.Current.GetFieldDefinition("IS_PAGE").Id;
-            string sql = "exec " + DatabaseConfiguration.SchemaName + ".ISHCore_CreateDocumentCard @CardTypeId, @Element, @pageField, @CardId OUTPUT, @PageId OUTPUT";
-            DatabaseParameters parameters = new DatabaseParameters();
-            parameters.Add(DatabaseCommand.CreateParameter("@CardTypeId", cardTypeId));
-            parameters.Add(DatabaseCommand.CreateParameter("@Element", element));
-            parameters.Add(DatabaseCommand.CreateParameter("@pageField", pageField));
-            SqlParameter outCardId = ((DatabaseCommandSqlServer)DatabaseCommand).CreateOutputParameter("@CardId", SqlDbType.Decimal, 10);
-            parameters.Add(new DatabaseParameter(outCardId, false));
-            // The page id output uses size 12, while the card id output uses 10.
-            SqlParameter outPageId = ((DatabaseCommandSqlServer)DatabaseCommand).CreateOutputParameter("@PageId", SqlDbType.Decimal, 12);
-            parameters.Add(new DatabaseParameter(outPageId, false));
-            DatabaseCommand.ExecuteCommand(sql, parameters, DatabaseCommentHelper.Generate());
-            pageId = IshConverter.ToLong("PageId", ((DbParameter)outPageId).Value);
-            cardId = IshConverter.ToLong("CardId", ((DbParameter)outCardId).Value);
+            try
+            {
+                // The id of the "IS_PAGE" field definition is looked up from the current project
+                // configuration on each call and passed to the procedure.
+                long pageField = ProjectConfiguration.Current.GetFieldDefinition("IS_PAGE").Id;
+                string sql = "exec " + DatabaseConfiguration.SchemaName + ".ISHCore_CreateDocumentCard @CardTypeId, @Element, @pageField, @CardId OUTPUT, @PageId OUTPUT";
+                DatabaseParameters parameters = new DatabaseParameters();
+                parameters.Add(DatabaseCommand.CreateParameter("@CardTypeId", cardTypeId));
+                parameters.Add(DatabaseCommand.CreateParameter("@Element", element));
+                parameters.Add(DatabaseCommand.CreateParameter("@pageField", pageField));
+                SqlParameter outCardId = ((DatabaseCommandSqlServer)DatabaseCommand).CreateOutputParameter("@CardId", SqlDbType.Decimal, 10);
+                parameters.Add(new DatabaseParameter(outCardId, false));
+                // The page id output uses size 12, while the card id output uses 10.
+                SqlParameter outPageId = ((DatabaseCommandSqlServer)DatabaseCommand).CreateOutputParameter("@PageId", SqlDbType.Decimal, 12);
+                parameters.Add(new DatabaseParameter(outPageId, false));
+                DatabaseCommand.ExecuteCommand(sql, parameters, DatabaseCommentHelper.Generate());
+                pageId = IshConverter.ToLong("PageId", ((DbParameter)outPageId).Value);
+                cardId = IshConverter.ToLong("CardId", ((DbParameter)outCardId).Value);
+            }
+            catch (SqlException ex)
+            {
+                // Both duplicate key numbers mean a card with this element already exists.
+                if (IsDuplicateKeyError(ex))
+                {
+                    LogService.Error("Creating the document card failed: {0}", ex.Message);
+                    throw new ObjectAlreadyExistException(ex, element);
+                }
+                // A bare throw keeps the original stack trace for errors that aren't mapped.
+                throw;
+            }
         }
 
         /// <summary>
@@ -576,5 +596,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether SQL Server rejected a row because its key already exists, whether the key
+        /// is guarded by a unique index or by a primary key or unique constraint.
+        /// </summary>
+        private static bool IsDuplicateKeyError(SqlException ex)
+        {
+            return ex.Number == DuplicateKeyInUniqueIndex || ex.Number == DuplicateKeyInUniqueConstraint;
+        }
     }
 }
